The work bar does not follow construction reliably. If an object has already been set up as built and its construction is then started, no work bar ever appears, so the player cannot see the build progressing. If an object takes damage while it still has a work bar, the bar keeps its old fill until something else refreshes it. Please make the work bar appear whenever construction begins, follow damage as well as work, and never drop below empty. Objects that are already built should not get a work bar at all. The health bar should behave as it does now.

The work bar is meant to show how far along a structure is, and the player relies on it to decide where workers are needed. Its lifetime is tied to one moment, though: `Start` is where it is instantiated, and `UpdateWorkGauge` is where it is destroyed once `IsBuilt` is true. Nothing makes a second one, so whether a construction site has a bar depends on whether `StartBuild` happens to run before or after `Start`.

When `StartBuild` comes first, things work. `currentHealth` is 0 and `isBuilt` is false by the time `Start` runs, so the bar is created, `UpdateWorkGauge` takes its else branch, and the bar stays with a value of 0. When `Start` comes first on a Repair object that counts as built, the bar is instantiated, configured, and then destroyed by the `UpdateWorkGauge` call at the end of that same block. The field is null from then on.

A later `StartBuild` sets health to 0 and clears `isBuilt`, but it only calls `UpdateHealthGauge`. Even a call to `UpdateWorkGauge` would not help there today, because its whole body sits inside `if (workGauge)`, and with a null field it does nothing. The same holds for a structure that finishes building, loses its bar, and is then put back under construction.

There is a second gap in `TakeDamage`. It subtracts from `currentHealth` and refreshes the health gauge, but leaves the work gauge alone, although both are computed from the same number. Targeting rules in combat probably keep most attacks away from unfinished structures, but `TakeDamage` is public and other damage sources call it directly, so I don't want the bar's accuracy to rest on who is allowed to aim at what.

Take a structure with `startingHealth` 10 that has been worked up to 6, so its bar reads 0.6. It takes 3 damage with a multiplier of 1. Under the present lines `currentHealth` becomes 3 while the work bar still says 0.6, twice the real progress. With the work gauge refreshed right after the health gauge, the bar reads 0.3 at once, and the next bit of work moves it up from there instead of making it jump backwards.

For the ordering problem, take the same object with `Start` already run while it was built. Today `StartBuild` leaves `workGauge` null, and raising health to 4 afterwards still shows nothing. With the new behaviour, `StartBuild` ends with a fresh bar at 0, and a refresh at 4 health gives 0.4. When health is full and `IsBuilt` turns true, the next refresh takes the bar away as it does now.

I want `UpdateWorkGauge` to own the whole lifecycle: no bar when built, a bar when not built, and the right fill on it. The alternative is to keep creation in `Start` and put a second copy of it in `StartBuild`, but then two places have to agree on when a bar should exist, which is how this went wrong. Hiding the bar instead of destroying it would also work, but every finished structure would then carry an inactive UI object around for good.

Creating the bar on demand brings a timing question. `CreateGauge` reads `unit.radius`, and today that read only happens from `Start`. `StartBuild` may well be called immediately after an object is instantiated, before its other components are ready. A `hasStarted` flag, set at the top of `Start`, keeps creation from happening any earlier than it does now. An early `StartBuild` records the state, and `Start` then makes the bar from it.

That flag also keeps bare use of the class simple. There are unit tests that call `StartBuild` and then check `UnderConstruction`, and later `IsBuilt`. Those properties depend on `healType` and `isBuilt`, neither of which I touch, and if `Start` has not run, the extra `UpdateWorkGauge` call creates nothing. The check on `workCompletionPrefab` stays too, so objects configured without a work bar still never get one.

The two creation blocks in `Start` are the same apart from the prefab, the offset and the field they fill. Since the work bar now needs creating from outside `Start`, I move the shared steps into one helper that returns the `UnitGauge`. The health bar goes through it with `healthBarPrefab` and `healthBarRadiusOffset`, still under the same prefab check and still followed by `UpdateHealthGauge`, so its parent, position, radius and first value are what they were.

Refreshing from `TakeDamage` exposes one more case. The refresh runs before the `currentHealth <= 0` check, so a killing blow can reach it with negative health. At 3 health, 5 damage leaves -2, and the present formula would hand the bar -0.2. I take the larger of `currentHealth` and 0 before dividing, so the bar gets 0. Only the displayed value is limited; `currentHealth` itself keeps whatever number it has today, because other code may read it.

Heal-type objects deserve a thought, because `IsBuilt` is tied to Repair and is never true for them. If one has a `workCompletionPrefab`, it gets its bar in `Start` and keeps it, exactly as now. The difference is that the bar also drops when the unit is hurt. That seems right to me: the bar already shows health over `startingHealth`, and a stale fill is no more useful on a unit than on a structure.

One small side effect is welcome. A Repair object that is already built when `Start` runs no longer instantiates a bar just to destroy it again. Completing a build and restarting it in the same frame is also safe: `Destroy` is deferred, but the field is set to null right away, so the next refresh makes a new bar and does not write to the one on its way out.

Tests should pin down both orders of `Start` and `StartBuild`, each ending with exactly one work bar at 0. Beyond that, I would check that a built object gets none, that building to full and calling `StartBuild` again brings one back, that 3 damage at 6 of 10 moves the bar to 0.3, and that a blow past zero leaves it at 0. These need the UI parent and a gauge prefab, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Tracks hit points for units and structures and handles damage, healing or repair, construction,
  * scuttling and death. TakeDamage and Heal change currentHealth and refresh the health and work
- * gauges that Start creates under the UI parent. Reaching zero calls Death, which either plays a
+ * gauges, which live under the UI parent. Start creates the health gauge, and UpdateWorkGauge
+ * creates and removes the work gauge. Reaching zero calls Death, which either plays a
  * random death animation or starts sinking or dissolving before the object is destroyed two
  * seconds later. Repair-type objects go through StartBuild, which sets them to zero health and
  * unbuilt, and become built when healed to full. Workers registered through AddWorker and
@@ -46,6 +47,12 @@
 	UnitGauge unitGauge;
 	UnitGauge workGauge;
 
+	/// <summary>
+	/// Set by Start. Gauges are only created from then on, so a StartBuild call that comes earlier
+	/// leaves the work bar to Start.
+	/// </summary>
+	bool hasStarted;
+
 	List<Unit> activeWorkers = new List<Unit>();
 
 	[AutoGet]
@@ -214,31 +221,19 @@
 
 	void Start()
 	{
+		hasStarted = true;
+
 		if (healthBarPrefab)
 		{
 			// Make a healthbar
-			GameObject healthBar = Instantiate(healthBarPrefab, transform.position, Quaternion.identity, DynamicParent.UI.transform);
-			healthBar.GetComponent<CopyPosition>().copyFrom = gameObject;
-			unitGauge = healthBar.GetComponent<UnitGauge>();
-			unitGauge.UnitRadius = unit.radius;
-			unitGauge.UnitRadiusOffset = healthBarRadiusOffset;
+			unitGauge = CreateGauge(healthBarPrefab, healthBarRadiusOffset);
 
 			// Update for the current health...
 			UpdateHealthGauge();
 		}
 
-		if (workCompletionPrefab)
-		{
-			// Make a work completion bar
-			GameObject workBar = Instantiate(workCompletionPrefab, transform.position, Quaternion.identity, DynamicParent.UI.transform);
-			workBar.GetComponent<CopyPosition>().copyFrom = gameObject;
-			workGauge = workBar.GetComponent<UnitGauge>();
-			workGauge.UnitRadius = unit.radius;
-			workGauge.UnitRadiusOffset = workBarRadiusOffset;
-
-			// Update for the current health...
-			UpdateWorkGauge();
-		}
+		// Makes the work completion bar, unless we are already built
+		UpdateWorkGauge();
 
 		// Gather renderers (for dissolve FX)
 		renderers = GetComponentsInChildren<Renderer>();
@@ -363,6 +358,8 @@
 		int resultant_damage = (int)(amount * DamageTakenMultiplier);
 		currentHealth -= resultant_damage;
 		UpdateHealthGauge();
+		// Damage during construction also sets back the work done so far.
+		UpdateWorkGauge();
 
 		if (currentHealth <= 0)
 		{
@@ -465,10 +462,12 @@
 	public void StartBuild()
 	{
 		// Zero health together with isBuilt false makes UnderConstruction true for Repair types,
-		// so the health gauge shows 0.
+		// so the health gauge shows 0. The work bar may have been removed, or never made, while
+		// the object counted as built, and UpdateWorkGauge brings it back.
 		currentHealth = 0;
 		isBuilt = false;
 		UpdateHealthGauge();
+		UpdateWorkGauge();
 	}
 
 	void UpdateHealthGauge()
@@ -486,21 +485,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a gauge under the UI parent that follows this object.
+	/// </summary>
+	UnitGauge CreateGauge(GameObject prefab, float radiusOffset)
+	{
+		GameObject bar = Instantiate(prefab, transform.position, Quaternion.identity, DynamicParent.UI.transform);
+		bar.GetComponent<CopyPosition>().copyFrom = gameObject;
+
+		UnitGauge gauge = bar.GetComponent<UnitGauge>();
+		gauge.UnitRadius = unit.radius;
+		gauge.UnitRadiusOffset = radiusOffset;
+		return gauge;
+	}
+
+	/// <summary>
+	/// Brings the work bar in line with the current state. A built object has no work bar; any
+	/// other object gets one if it has a prefab for it.
+	/// </summary>
 	void UpdateWorkGauge()
 	{
-		if (workGauge)
-		{
-			// Once built, the work bar is destroyed and the field set to null, so later calls skip
-			// it.
-			if (IsBuilt)
+		if (IsBuilt)
+		{
+			// Once built, the work bar is destroyed and the field set to null, so that a new one
+			// is made if construction starts again.
+			if (workGauge)
 			{
 				Destroy(workGauge.gameObject);
 				workGauge = null;
 			}
-			else
-			{
-				workGauge.Value = (float)currentHealth / startingHealth;
-			}
+			return;
+		}
+
+		if (!workGauge && hasStarted && workCompletionPrefab)
+		{
+			// Make a work completion bar
+			workGauge = CreateGauge(workCompletionPrefab, workBarRadiusOffset);
+		}
+
+		if (workGauge)
+		{
+			// Damage and scuttling can take health below zero, but the bar stops at empty.
+			workGauge.Value = (float)Mathf.Max(currentHealth, 0) / startingHealth;
 		}
 	}
 
